The dialog for adding a clinic checks its data poorly. A name or address made only of spaces is accepted, telephone and fax take any text, and one generic warning box never says which field is at fault. Bad entries therefore end up in the clinic's data.

Blank required fields should be refused, and so should a filled-in telephone or fax that is not a plausible number. Instead of the warning box, the form should list every problem, mark the boxes concerned, go to the first and keep up with corrections. Accepted values should lose surrounding spaces, and blank hours count as no hours.

The handler behind the add button makes a single test today: it calls string.IsNullOrEmpty on the name and on the address, and if either is empty it shows one message box and returns. Everything else goes straight into a new MilleLocation. The comment above the test already admits the main hole, that text made only of whitespace still passes.

The second hole is telephone and fax. Both are copied from their boxes with no look at the content, so "abc" is as good a telephone as a real one. These two fields are optional and should remain so, but once something is typed it ought to resemble a number, because someone will presumably read it later in order to dial it.

The third weakness is the feedback. The warning asks for description and address together, even when only one of them is missing, and the handler returns without moving the focus. With two more fields that can be refused, a single fixed sentence becomes useless, so the checking and the way it is reported have to change together.

Take a name of three spaces, the address "Via Roma 1" and the telephone "abc". Under the present lines neither required string is empty, so the dialog closes with OK and hands over a location named "   " with telephone "abc". Under the new lines the name trims to nothing and "abc" contains a character that is neither a digit nor an accepted symbol. Two messages appear, both boxes turn pink, the name box gets the focus and Ambulatorio is not assigned.

Now take "Centro Salute " with a trailing space, the same address, the telephone "06 555 0101" and an empty fax. Today this is accepted and the trailing space is kept in the name. With the new lines it is still accepted, the name becomes "Centro Salute", the inner spaces of the telephone survive and the fax is an empty string. The dialog closes with OK as before.

For the reporting I consider an ErrorProvider, the usual Windows Forms answer. The geometry speaks against it: the client area is 545 wide, and the Fax label begins at 318 on the same row as the telephone, so an icon beside that box would probably cover part of the label. A plain label in the free area at the bottom left needs no change of layout, and it can say in words what is wrong.

Keeping the message box and only composing a longer text for it is the other obvious route. It is smaller, but the text vanishes as soon as the user dismisses it, which is exactly when it is needed. An inline list stays there while the boxes are being corrected, so I drop the box altogether.

I put the whole check in ControllaCampi, which walks over the four boxes in tab order, colours each one, fills lblErrori and returns the first box that needs attention, or null when all is well. The click handler then only has to decide between focusing that box and building the location. Two small helpers hold the rules, one for required text and one for numbers, and each returns an empty string when it has nothing to object to.

The list must not go stale, so the four checked boxes share a TextChanged handler that repeats the check. It does so only after an add has been refused, which the flag aggiuntaRifiutata records. Without that flag, the first letter typed in a fresh form would already bring up a complaint about the address still being missing, and that would be more annoying than helpful.

The hours box stays outside this mechanism. It is free text with no rule to break, and its gray example is text that the form itself puts there. What it shares is the whitespace problem: its Leave handler restores the placeholder only for a strictly empty string, so two spaces typed there remain as black, apparently real content. I make Leave test the trimmed text, and the add handler trims the hours as well, so a blank entry gives an empty description.

For numbers I accept the digits 0 to 9, the space and the symbols + - . / ( and ), with at least one digit. The digit requirement matters because "-" or "()" would otherwise pass on symbols alone. I do not impose a minimum length or a prefix: short internal numbers and foreign ones are legitimate, and a stricter pattern would refuse more good entries than bad ones.

This rule has a cost. An entry such as "06 555 0101 int. 5" is accepted today and is refused from now on because of its letters. I think that is the right reading of a field meant for a number, and the message lists the accepted symbols so that the user knows what to alter. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits of other scripts. For the blank test I use Trim and Length, which do not depend on a recent framework version.

The caller, panelMedico, creates the dialog in a using block and reads Ambulatorio from it, so the constructor and that property keep their shape. The location is still built only when every check passes, and the same five members are filled. What the caller can notice is that values arrive trimmed and that some entries no longer get through. Clinics already saved are not touched by anything in this handler.

A test should pin down both rules at their edges. A name of spaces is refused and "A" is accepted; an empty telephone is accepted, while "-" and "12a" are refused and "+39 (06) 555-0101" passes. It should also confirm that four simultaneous problems produce four lines in the label, which at a height of 56 should probably just fit at the default font, and that correcting one box after a refusal removes its line and its colour without another click.

@@ -28,6 +28,13 @@
         private Label label2;
         private Label label4;
         private Label label5;
+        private Label lblErrori;
+
+        // Besides digits, the only characters accepted in a telephone or fax number.
+        private const string simboliNumero = " +-./()";
+
+        // Set once an add has been refused: from then on the list of problems follows the typing.
+        private bool aggiuntaRifiutata = false;
 
         /// <summary>
         /// Assigned only by a successful add, so after Cancel it keeps its previous value, null by
@@ -38,25 +45,112 @@
         public frmAggiungiAmbulatorio()
         {
             InitializeComponent();
+
+            // The hours box is left out: it is free text with no rule to check.
+            txtAmbulatorio.TextChanged += new EventHandler(this.campoControllato_TextChanged);
+            txtIndirizzo.TextChanged += new EventHandler(this.campoControllato_TextChanged);
+            txtTelAmb.TextChanged += new EventHandler(this.campoControllato_TextChanged);
+            txtFaxAmb.TextChanged += new EventHandler(this.campoControllato_TextChanged);
+        }
+
+        private void campoControllato_TextChanged(object sender, EventArgs e)
+        {
+            // A form still being filled in for the first time must not complain at every key.
+            if (aggiuntaRifiutata)
+            {
+                ControllaCampi();
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields, marks the wrong ones and lists their problems in the form. Returns
+        /// the first box to correct, or null when everything can be accepted.
+        /// </summary>
+        private TextBox ControllaCampi()
+        {
+            // Same order as the tab order, so the first problem is also the topmost one.
+            TextBox[] campi = { txtAmbulatorio, txtIndirizzo, txtTelAmb, txtFaxAmb };
+            string[] errori =
+            {
+                ErroreObbligatorio(txtAmbulatorio.Text, "Inserire la descrizione dell'ambulatorio"),
+                ErroreObbligatorio(txtIndirizzo.Text, "Inserire l'indirizzo dell'ambulatorio"),
+                ErroreNumero(txtTelAmb.Text, "Telefono: inserire cifre, ammessi spazi e + - . / ( )"),
+                ErroreNumero(txtFaxAmb.Text, "Fax: inserire cifre, ammessi spazi e + - . / ( )")
+            };
+
+            TextBox primo = null;
+            string elenco = string.Empty;
+            for (int i = 0; i < campi.Length; i++)
+            {
+                bool valido = errori[i].Length == 0;
+                campi[i].BackColor = valido ? SystemColors.Window : Color.MistyRose;
+                if (valido)
+                {
+                    continue;
+                }
+
+                if (primo == null)
+                {
+                    primo = campi[i];
+                }
+                else
+                {
+                    elenco += Environment.NewLine;
+                }
+                elenco += errori[i];
+            }
+
+            lblErrori.Text = elenco;
+            return primo;
+        }
+
+        private static string ErroreObbligatorio(string testo, string errore)
+        {
+            return (testo.Trim().Length == 0) ? errore : string.Empty;
+        }
+
+        private static string ErroreNumero(string testo, string errore)
+        {
+            string numero = testo.Trim();
+            // Telephone and fax are optional.
+            if (numero.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            bool haCifre = false;
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    haCifre = true;
+                }
+                else if (simboliNumero.IndexOf(c) < 0)
+                {
+                    return errore;
+                }
+            }
+            return haCifre ? string.Empty : errore;
         }
 
         private void btnAggiungi_Click(object sender, EventArgs e)
         {
-            // Only name and address are required; whitespace-only text still passes this check.
-            if (string.IsNullOrEmpty(txtAmbulatorio.Text) || string.IsNullOrEmpty(txtIndirizzo.Text))
-            {
-                MessageBox.Show("Inserire descrizione e indirizzo dell'ambulatorio", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextBox daCorreggere = ControllaCampi();
+            if (daCorreggere != null)
+            {
+                aggiuntaRifiutata = true;
+                daCorreggere.Focus();
                 return;
             }
 
             Ambulatorio = new MilleLocation();
-            Ambulatorio.name = txtAmbulatorio.Text;
-            Ambulatorio.address = txtIndirizzo.Text;
+            Ambulatorio.name = txtAmbulatorio.Text.Trim();
+            Ambulatorio.address = txtIndirizzo.Text.Trim();
             // Gray means the placeholder is still showing, so an untouched hours box yields an
             // empty description instead of the example string.
-            Ambulatorio.description = (txtOrariAmb.ForeColor == Color.Black) ? txtOrariAmb.Text : string.Empty;
-            Ambulatorio.telephone = txtTelAmb.Text;
-            Ambulatorio.fax = txtFaxAmb.Text;
+            Ambulatorio.description = (txtOrariAmb.ForeColor == Color.Black) ? txtOrariAmb.Text.Trim() : string.Empty;
+            Ambulatorio.telephone = txtTelAmb.Text.Trim();
+            Ambulatorio.fax = txtFaxAmb.Text.Trim();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -86,9 +180,9 @@
 
         private void txtOrariAmb_Leave(object sender, EventArgs e)
         {
-            // Refills the placeholder and grays it whenever the box is left empty, restoring the
-            // "no value" marker.
-            if (string.IsNullOrEmpty(txtOrariAmb.Text))
+            // Refills the placeholder and grays it whenever the box is left empty or with only
+            // spaces, restoring the "no value" marker.
+            if (txtOrariAmb.Text.Trim().Length == 0)
             {
                 txtOrariAmb.Text = "Es: lun-mar 10-12 / mer-gio 15-18";
                 txtOrariAmb.ForeColor = Color.DarkGray;
@@ -120,6 +214,7 @@
             this.label2 = new Label();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.lblErrori = new Label();
             ((ISupportInitialize)(this.pictureBox4)).BeginInit();
             this.SuspendLayout();
             // 
@@ -244,11 +339,20 @@
             this.label5.TabIndex = 53;
             this.label5.Text = "Fax:";
             // 
+            // lblErrori
+            // 
+            this.lblErrori.ForeColor = Color.Firebrick;
+            this.lblErrori.Location = new Point(12, 128);
+            this.lblErrori.Name = "lblErrori";
+            this.lblErrori.Size = new Size(360, 56);
+            this.lblErrori.TabIndex = 54;
+            // 
             // frmAggiungiAmbulatorio
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(545, 190);
+            this.Controls.Add(this.lblErrori);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
